When the orb grid is enabled with something missing from its setup, it dies on a bare exception that doesn't say what is wrong. An empty deck entry stops the grid halfway, an unusable option prefab can leave a stray half-built option behind, and a missing input system leaves the buttons without navigation links.

Each of these should produce a console message naming the grid object and what is missing. The grid should still do whatever it can: skip empty entries, stay empty if the prefab is unusable, and link its buttons even when selection cannot be set. A correctly configured grid must behave as it does today.

OnEnable takes three things on trust: that every entry of DeckManager.completeDeck is a live prefab, that upgradeOptionPrefab is assigned and carries the components an option needs, and that an object tagged InputSystem exists with a RewiredEventSystem and a ControllerMenuHookup on it. When one of these is false, the method ends in an exception from the middle of its work. The exception names neither the grid nor the missing piece, and whatever was due to run after it is lost.

The deck entry is the plainest case. The loop calls prefab.GetComponent<Attack>() first and only then tests attack for null, so the test covers a prefab without an Attack but not an entry that is itself null or destroyed. Take a deck of three entries whose second is null, with both others eligible. Under the present lines the first option is built, the second entry throws, and the third orb never appears; selection and navigation are never reached. Under the new lines the second entry gives a warning and a continue, so two buttons are built and the method carries on to selection and linking.

I keep the existing silent skip for a prefab that has no Attack. That is a deliberate branch with its own line, and turning it into a message would make noise in a situation the code already accepts. An empty entry is different: nothing in the loop expects it, and it probably means a lost reference, so it deserves a warning. It is a warning and not an error because the grid remains useful without that entry.

The option prefab needs a check before the loop, not inside it. If it is unassigned or lacks UpgradeOption, ButtonHandleHover or Button, every orb would fail in the same way, so one message is worth more than one per orb. Checking inside the loop would also come after an instance exists, and I would then have to destroy it again. Asking the prefab itself up front means nothing is instantiated at all. The message collects every absent component, so a prefab without both ButtonHandleHover and Button is reported once with both names, and whoever repairs it does not have to go round twice.

An unusable prefab then ends in the same kind of early return that already stands just above for a missing deck: the grid stays empty and selection is not touched. I place the new check after that return, so a grid enabled before any deck exists still says nothing. One small difference remains. A deck with no eligible orb now reports a bad prefab, where before the prefab would never have been used. I accept that, because the setup is wrong either way and this makes it known sooner.

The input system lookup is a chain: FindGameObjectWithTag returns null when no object carries the tag, and GetComponent is called on the result straight away. With twelve buttons built and no such object in the scene, the present lines throw there, before SetActiveButton and before SetupNavigation, so none of the twelve gets its explicit links. With the new lines an error is logged, SetActiveButton is skipped, and SetupNavigation(buttons, numPerRow) still runs for all twelve. The links need only the list and the row width, so there is no reason for them to fall with the event system.

The lookup moves into a method that returns whether both components were found. It clears the two fields first, so that a grid enabled a second time cannot hold on to an event system from an earlier enable. Both components are read from the same tagged object, which is what the present code does too, since it asks the event system for its sibling. I keep selection ahead of navigation so the order on the good path is unchanged. The comment saying that the object must exist is no longer right and gives way to one that describes what happens without it.

I considered wrapping the whole of OnEnable in a try and catch, but that would still lose the remaining work and could only pass on the same vague text. Throwing exceptions with better messages has the first fault as well. Logging through Debug with this as context also lets the editor point at the grid concerned, which helps because several screens have one.

Callers add this component in code and assign deckManager and upgradeOptionPrefab afterwards. If the object were active at that moment and a deck existed, OnEnable would run before the prefab is set. That would now log an error where it used to throw, and the parent is probably inactive at that point, but it still has to be checked.

Tests should pin down four cases: a null entry between two good ones yields two buttons and one warning; a prefab without Button yields no children and one error naming Button; a scene without the tagged object yields linked buttons and one error; and a complete setup yields no messages, with the first button remembered as before.

@@ -4,7 +4,9 @@
  * ones when onlyShowUpgrades is set. It then points controller selection at the first button and
  * wires explicit grid navigation. Each new option also gets a zigzag note offset on its
  * ButtonHandleHover, stepping by 2 between -8 and 10. SetupNavigation is static and needs only a
- * button list and a row width.
+ * button list and a row width. Missing setup is logged with the name of this object: empty deck
+ * entries are skipped, an unusable option prefab leaves the grid empty, and without an input
+ * system the buttons are linked but none is selected.
  */
 using System.Collections.Generic;
 using Battle.Attacks;
@@ -62,10 +64,22 @@
 			return;
 		}
 
+		// Every option would fail in the same way, so this is reported once and nothing is built.
+		if (!CanBuildOptions())
+		{
+			return;
+		}
+
 		var buttons = new List<Button>();
 		
 		foreach (var prefab in DeckManager.completeDeck)
 		{
+			if (prefab == null)
+			{
+				Debug.LogWarning("InventoryGridPopulator on '" + name + "' skipped an empty entry in the complete deck.", this);
+				continue;
+			}
+
 			var attack = prefab.GetComponent<Attack>();
 			if(attack == null) continue;
 			// Prefabs without an Attack are skipped. The rest are shown unless upgrade-only mode
@@ -110,15 +124,34 @@
 
 		}
 		
-		// An object tagged InputSystem carrying both the event system and a ControllerMenuHookup
-		// must exist when the grid is enabled.
-		_rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem")
-			.GetComponent<RewiredEventSystem>();
-		_controllerMenuHookup= _rewiredEventSystem.GetComponent<ControllerMenuHookup>();
-		
-		SetActiveButton();
+		// Without a usable input system the selection is left as it was, but the buttons are still
+		// linked to each other below.
+		if (FindInputSystem())
+		{
+			SetActiveButton();
+		}
 		
 		SetupNavigation(buttons, numPerRow);
+	}
+
+	// Logs everything the option prefab lacks and returns false if no option can be built from it.
+	private bool CanBuildOptions()
+	{
+		if (upgradeOptionPrefab == null)
+		{
+			Debug.LogError("InventoryGridPopulator on '" + name + "' has no upgradeOptionPrefab assigned. The grid stays empty.", this);
+			return false;
+		}
+
+		var missing = new List<string>();
+		if (upgradeOptionPrefab.GetComponent<UpgradeOption>() == null) missing.Add("UpgradeOption");
+		if (upgradeOptionPrefab.GetComponent<ButtonHandleHover>() == null) missing.Add("ButtonHandleHover");
+		if (upgradeOptionPrefab.GetComponent<Button>() == null) missing.Add("Button");
+		if (missing.Count == 0) return true;
+
+		Debug.LogError("InventoryGridPopulator on '" + name + "' cannot use option prefab '" + upgradeOptionPrefab.name
+			+ "', which lacks: " + string.Join(", ", missing.ToArray()) + ". The grid stays empty.", this);
+		return false;
 	}
 
 	public static void SetupNavigation(List<Button> buttons, int iconsPerRow)
@@ -165,6 +198,27 @@
 		}
 	}
 	
+	// Looks up the event system and its menu hookup. Logs and returns false if either is missing.
+	private bool FindInputSystem()
+	{
+		_rewiredEventSystem = null;
+		_controllerMenuHookup = null;
+
+		var inputSystem = GameObject.FindGameObjectWithTag("InputSystem");
+		if (inputSystem != null)
+		{
+			_rewiredEventSystem = inputSystem.GetComponent<RewiredEventSystem>();
+			_controllerMenuHookup = inputSystem.GetComponent<ControllerMenuHookup>();
+		}
+		if (_rewiredEventSystem != null && _controllerMenuHookup != null) return true;
+
+		Debug.LogError("InventoryGridPopulator on '" + name + "' cannot select its first button: "
+			+ (inputSystem == null
+				? "no active object is tagged InputSystem."
+				: "'" + inputSystem.name + "' needs both a RewiredEventSystem and a ControllerMenuHookup."), this);
+		return false;
+	}
+
 	private void SetActiveButton()
 	{
 		if (_firstButton != null)
